The scroll panel gives callers no way to reveal a particular control that sits somewhere inside its content. A view with a long list, such as a settings or parameter page, cannot bring a field the user has to look at into sight. It would have to work out the offsets and the bar range itself, and it would skip the scroll events that listeners use to keep other panels in step. I want a public call that takes a descendant control and scrolls the panel just far enough to show it, on each axis that can scroll. The usual scroll events should fire when the view moves.

Today the inner panel moves with the scroll events in only one place: the two bar Scroll handlers. The vertical handler raises ScrollStartsVertical, sets the inner panel's Y to the negative bar value, calls Refresh and raises ScrolledVertical. The horizontal handler does the same for X with ScrolledHorizontal. Both take the offset from the bar's Value, so through these handlers the bar and the content stay in step only when the user drags or clicks the bar. Nothing on the public surface says "make this child visible". A caller that wants that would have to know the view height, whether the bottom strip is showing, and the bar's Maximum. The bar's Maximum is private state of this class.

The content can be any control tree. The parameter views hand it whole table layouts, so the target is often nested a few levels deep. I will find the target's position in the inner panel's coordinates by walking up the Parent chain and adding up each Location until I reach _pnlScrollableContent. If the walk runs out before it gets there, the control does not belong to this panel and the call does nothing. A null argument ends the same way. I prefer the walk to PointToScreen/PointToClient because it does not need window handles. A view may well call this before the form is shown.

On each axis the new offset is the smallest move that shows the target. If its far edge lies past the visible end, the offset becomes that edge minus the view length. Then, if its near edge lies before the offset, the offset becomes the near edge. That order means a control bigger than the view shows its top or left rather than its bottom. The result is clamped to between 0 and the bar's Maximum. I put this rule in one small static helper that both axes share. The view lengths are the same as in AdjustScrollbars and the clamping code: the display height minus the bottom strip when _hScrollbarShown is set, and the display width minus the vertical bar when _vScrollbarShown is set.

An axis moves only when its bar is showing. The horizontal axis also needs HorizontalScrolling to be on. When a bar is hidden the content fits, or is centred by the clamping code, and forcing an offset there would fight that layout. If the computed value equals the current one, nothing happens and no events fire.

I will not duplicate the movement code. I will pull the body of each Scroll handler into a private method that moves the panel from the bar's current Value, refreshes, and raises the events. The handler passes on its own EventArgs, exactly as today. The new public method sets the bar's Value and then calls the same method with EventArgs.Empty. Listeners such as ScrollStartsVertical subscribers therefore see a programmatic scroll just as they see a bar drag. I will update that event's summary to say so. The other way to do this is to assign Location directly and skip the events. That would leave linked panels out of step, which is the reason the events exist.

Take content 300 high in a view 196 high with no bottom strip. AdjustScrollbars gives Maximum 300 − 196 = 104. A control at Y 250 that is 30 high, with the bar at 0, has its bottom at 280, past 196. The value becomes 280 − 196 = 84. Its top at 250 is not above 84, so the value stays 84 after clamping, the panel moves to Y −84, and the control occupies 166 to 196 of the view. Today no call exists and the content stays at Y 0.

A second case: a control at Y 100 that is 250 high, with the bar at 0. The bottom rule gives 350 − 196 = 154. The top rule pulls that back to 100 because 100 < 154. The clamp leaves 100, since 100 ≤ 104, so the control's top edge sits at the top of the view. If the same control sat at Y 20 with the bar at 84, the bottom rule does nothing and the top rule gives 20.

Tests should cover these cases: a target below the view, a target above it, a target taller than the view, a target that is already fully visible (no move and no events), a control from outside the content (no-op), and a hidden bar on either axis. They should also check that ScrollStartsVertical and ScrolledVertical each fire once per effective move and that a bar drag still passes its own EventArgs. Existing properties, defaults and layout passes stay untouched.

@@ -25,7 +25,8 @@
         public event EventHandler<ScrollBarVisibleChangedEventArg> ScrollBarVisibilityChanged;
         public event EventHandler<EventArgs> ScrolledVertical;
         /// <summary>
-        /// Raised before the inner panel moves; ScrolledVertical follows after the repaint.
+        /// Raised before the inner panel moves, whether by the bar or by BringIntoView;
+        /// ScrolledVertical follows after the repaint.
         /// </summary>
         public event EventHandler<EventArgs> ScrollStartsVertical;
         public event EventHandler<EventArgs> ScrolledHorizontal;
@@ -187,6 +188,45 @@
             set => _paintCentered = value;
         }
 
+        /// <summary>
+        /// Scrolls just far enough that the given control inside ScrollContent becomes visible.
+        /// Only axes whose bar is shown move; controls outside the content are ignored.
+        /// </summary>
+        public void BringIntoView(Control control)
+        {
+            var offset = Point.Empty;
+            var current = control;
+            while (current != null && current != _pnlScrollableContent)
+            {
+                offset.Offset(current.Location);
+                current = current.Parent;
+            }
+            if (current == null)
+                return;
+
+            if (_vScrollbarShown)
+            {
+                var viewHeight = DisplayRectangle.Height - (_hScrollbarShown ? _pnlBottomScrollerWithEdge.Height : 0);
+                var newValue = NewScrollValue(_quatenoVScrollBar.Value, offset.Y, control.Height, viewHeight, _quatenoVScrollBar.Maximum);
+                if (newValue != _quatenoVScrollBar.Value)
+                {
+                    _quatenoVScrollBar.Value = newValue;
+                    ScrollContentVertical(EventArgs.Empty);
+                }
+            }
+
+            if (HorizontalScrolling && _hScrollbarShown)
+            {
+                var viewWidth = DisplayRectangle.Width - (_vScrollbarShown ? _quatenoVScrollBar.Width : 0);
+                var newValue = NewScrollValue(_quatenoHScrollBar.Value, offset.X, control.Width, viewWidth, _quatenoHScrollBar.Maximum);
+                if (newValue != _quatenoHScrollBar.Value)
+                {
+                    _quatenoHScrollBar.Value = newValue;
+                    ScrollContentHorizontal(EventArgs.Empty);
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -212,6 +252,11 @@
 
         private void _quatenoVScrollBar_Scroll(object sender, EventArgs e)
         {
+            ScrollContentVertical(e);
+        }
+
+        private void ScrollContentVertical(EventArgs e)
+        {
             ScrollStartsVertical?.Invoke(this, e);
             // The panel's Y is the negative bar value, e.g. value 40 places content top at -40.
             _pnlScrollableContent.Location = new Point(_pnlScrollableContent.Location.X, -_quatenoVScrollBar.Value);
@@ -220,6 +265,11 @@
         }
 
         private void _quatenoHScrollBar_Scroll(object sender, EventArgs e)
+        {
+            ScrollContentHorizontal(e);
+        }
+
+        private void ScrollContentHorizontal(EventArgs e)
         {
             _pnlScrollableContent.Location = new Point(-_quatenoHScrollBar.Value, _pnlScrollableContent.Location.Y);
             Refresh();
@@ -328,5 +378,15 @@
                 _quatenoHScrollBar.Value = Math.Abs(_pnlScrollableContent.Location.X);
             }
         }
+
+        private static int NewScrollValue(int value, int start, int length, int view, int maximum)
+        {
+            // Far edge first, then near edge, so a control larger than the view shows its start.
+            if (start + length > value + view)
+                value = start + length - view;
+            if (start < value)
+                value = start;
+            return Math.Max(0, Math.Min(maximum, value));
+        }
     }
 }
